The name entered in the penguin rename dialog goes to whichever penguin is focused at the moment of confirming, not the one the dialog was opened for. If the focus moves meanwhile, the wrong penguin is renamed; if the focus is cleared, confirming throws. A confirmed name should always go to the penguin whose name the dialog showed, even when it is no longer focused. If that penguin has died or its object now stands for another one, the name should be dropped with the existing warning, and the focus on any other living penguin should stay untouched.

The manager has one piece of state, `targetPen`, and it serves two purposes. It is the penguin currently focused, which `SetTargetPen` and `ClearTargetPen` change at any time, and it is also the penguin being renamed. Those are the same thing only at the instant the dialog opens. `ShowEditDialog` passes `targetPen.OwnData.Name` to the shared dialog as the starting text, but `onDecideName` reads `targetPen` afresh when the player confirms, however much later that is.

Take a penguin with id 3 named Pip, and another with id 7 named Momo. The player opens the dialog on Pip, the focus moves to Momo while it is up, and the player confirms "Pippin". With the present lines the active check looks at Momo, passes, and `OnNameUpdate("Pippin")` runs on Momo. Pip keeps the old name and Momo loses hers, although the dialog was showing Pip all along. With the new lines the same sequence renames Pip and leaves Momo alone.

The second case is a cleared focus. If `ClearTargetPen` runs while the dialog for Pip is open, `targetPen` is null, and confirming reaches `targetPen.gameObject` and throws a null reference exception just after the confirm sound. The existing recheck is there because a penguin can become inactive during the edit, but it only helps if nobody else has cleared the focus first. `HomeManager` calls both `SetTargetPen` and `ClearTargetPen`, and it probably clears the focus when the focused penguin goes away, which is exactly the situation the recheck was written for. With the new lines Pip is either renamed, if still alive, or skipped with the warning.

I want the subject of the rename fixed when the dialog opens. A null check in `onDecideName` would stop the exception but do nothing about the wrong penguin, and it would throw away a perfectly good name when the focus merely went away. Refusing focus changes while the dialog is up would also work on paper, but it would make `SetTargetPen` and `ClearTargetPen` behave differently depending on hidden state, and `cbPenguinReference`, which drives the edit button, would have to be delayed along with them.

That leaves the question of where to keep the subject. A second field beside `targetPen` is the obvious choice, yet it has a weakness of its own: the dialog is shared, and if it were displayed again before the first use finished, a late callback would read the newer value. Handing the subject to the callback through a lambda avoids this. Each call to `Display` carries its own `RenameTarget`, so there is nothing to reset on cancel and `onCancel` can stay as it is.

`RenameTarget` holds the penguin and also the id it had when the dialog opened. The reference alone is not quite enough. This code treats an inactive game object as a dead penguin, which suggests that objects are probably switched off and later reused rather than always destroyed. If Pip's object were deactivated and then activated again as a penguin with id 12, a check on `activeSelf` would pass and the newcomer would be called "Pippin". Comparing the remembered 3 with the current 12 rejects that.

The id comparison rests on a penguin keeping its id for its whole life. `GetFocusPenId` already hands the id out as the identity of the focused penguin, so I consider that a fair reading, but it still has to be checked that nothing assigns a provisional id first and a final one later. If something did, a rename spanning that moment would be dropped with the warning instead of applied.

`CanReceiveName` tests in a deliberate order: first that the penguin still exists, then that it is active, then that the id matches. Unity's overloaded comparison makes the first test cover a destroyed object as well, so the later ones never touch a dead component. The warning text stays the same for all three outcomes, since in each of them the penguin the player meant to rename is gone.

Dropping the focus needs more care than before. Today a failed recheck always calls `ClearTargetPen`, which is right only while the focused penguin and the edited one are the same. If Pip dies while Momo is focused, clearing would take away Momo's focus and report false through `cbPenguinReference`, disabling the edit button for no reason. So `clearFocusIfDead` leaves the focus alone unless it still points at the object being renamed.

It also leaves the focus alone when that object is active. That happens when the object now stands for a new penguin, and the player may well have focused that one on purpose. I use `ReferenceEquals` for the first comparison because Unity's own operator treats a destroyed object as equal to null; with it, a focus already cleared would be cleared a second time and the callback would fire again. When the focused penguin simply dies during the edit, the result is the same as now: warning, focus cleared, callback with false.

Opening the dialog behaves as before. The `RenameTarget` is created after the inactive check has returned, from the same `targetPen` whose name is passed to `Display`, so the name shown and the penguin renamed cannot disagree. The signature of `ShowEditDialog` is unchanged, which matters because it is subscribed directly to the UI's edit button callback. The comments at the top and on `targetPen` need a word about the split, since the field no longer decides who gets the name.

Tests should pin the sequences rather than the helper types. Open on Pip, focus Momo, confirm: only Pip changes. Open on Pip, clear the focus, confirm: Pip changes and nothing throws. Open on Pip, deactivate him with the focus still on him, confirm: no rename, and the callback reports false. The same with Momo focused: no rename and no callback. Finally, give Pip's object a different id before confirming, and check that the newcomer keeps its name and its focus.

@@ -2,8 +2,10 @@
  * Holds the penguin currently focused for renaming and drives the text-edit dialog for it.
  * SetTargetPen and ClearTargetPen set or clear that reference and report the change through
  * cbPenguinReference, so that callback must be assigned before either is called. ShowEditDialog
- * opens the shared dialog with the current name and a length limit chosen by language. The dialog
- * then calls back onDecideName or onCancel. GetFocusPenId lets other managers, such as the label
+ * opens the shared dialog with the current name and a length limit chosen by language, and fixes
+ * the penguin being renamed in a RenameTarget at that moment. The dialog then calls back
+ * onDecideName with that RenameTarget, or onCancel, so a focus change while the dialog is open
+ * does not change who gets the name. GetFocusPenId lets other managers, such as the label
  * manager, read the focus as an id.
  */
 using CommonBratalia;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Null when nothing is focused; GetFocusPenId turns that into -1.
+        /// This is only the focus. An open dialog keeps its own penguin in a RenameTarget.
         /// </summary>
         private Penguin targetPen;
 
@@ -39,6 +42,27 @@
         }
 
         /// <summary>
+        /// 名称編集の対象が死んでいて、まだフォーカスされている場合だけフォーカスを外す
+        /// </summary>
+        /// <param name="renameTarget"></param>
+        private void clearFocusIfDead(RenameTarget renameTarget)
+        {
+            // The focus may have moved on or been cleared while the dialog was open.
+            if (!ReferenceEquals(targetPen, renameTarget.Pen))
+            {
+                return;
+            }
+
+            // Active again means the object now stands for another penguin, which keeps its focus.
+            if (targetPen != null && targetPen.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            ClearTargetPen();
+        }
+
+        /// <summary>
         /// 名称編集のダイアログ表示
         /// </summary>
         public void ShowEditDialog()
@@ -52,6 +76,9 @@
                 return;
             }
 
+            // From here on the rename belongs to this penguin, wherever the focus goes.
+            RenameTarget renameTarget = new RenameTarget(targetPen);
+
             DialogText.PenNameEditText txtPenNameEdit = IngameTextManager.Instance.Dialog.PenNameEdit;
             IngameTextManager.Language lang = IngameTextManager.Instance.CurrSettingLanguage();
             // English uses its own limit, HomeSetting.PenNameLimitEn; every other language uses
@@ -59,26 +86,27 @@
             int maxLength = (lang == IngameTextManager.Language.English) ? HomeSetting.PenNameLimitEn : HomeSetting.PenNameLimit;
 
             GlobalTextEditDialog.Instance.Display(txtPenNameEdit.Main, txtPenNameEdit.OKBtn, targetPen.OwnData.Name, txtPenNameEdit.PlaceHolder, maxLength,
-                                                onDecideName, onCancel);
+                                                newName => onDecideName(renameTarget, newName), onCancel);
         }
 
         /// <summary>
         /// 名称変更
         /// </summary>
+        /// <param name="renameTarget">ダイアログを開いた時点の対象</param>
         /// <param name="name"></param>
-        private void onDecideName(string name)
+        private void onDecideName(RenameTarget renameTarget, string name)
         {
             SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
 
             // Checked again because the penguin can become inactive while the dialog is open.
-            if (!targetPen.gameObject.activeSelf)
+            if (!renameTarget.CanReceiveName())
             {
                 Debug.LogWarning("死んでいるので名前をつけられない");
-                ClearTargetPen();
+                clearFocusIfDead(renameTarget);
                 return;
             }
 
-            targetPen.OnNameUpdate(name);
+            renameTarget.Pen.OnNameUpdate(name);
 
         }
 
@@ -101,5 +129,31 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 名称編集の対象
+        /// ダイアログを開いた時点のペンギンとIDを保持する
+        /// </summary>
+        private class RenameTarget
+        {
+            public readonly Penguin Pen;
+
+            private readonly int penId;
+
+            public RenameTarget(Penguin penguin)
+            {
+                Pen = penguin;
+                penId = penguin.OwnData.Id;
+            }
+
+            /// <summary>
+            /// True while Pen is alive and is still the penguin the dialog was opened for.
+            /// The id is compared because an inactive object may be activated again as another penguin.
+            /// </summary>
+            public bool CanReceiveName()
+            {
+                return Pen != null && Pen.gameObject.activeSelf && Pen.OwnData.Id == penId;
+            }
+        }
     }
 }
